Loading the battle scene always spends one rendered frame on every panel slot and another on every army, however little work each one takes. The 85 armies alone cost 85 frames, and slots that already hold a panel still cost a frame each, so the player watches the waiting panel longer than the work needs. Add an optional setting on the component, in milliseconds, for how much loading work may share one frame. Left at its default, loading must keep today's pacing. Panels made during the load must still get a frame before any army uses them.

The coroutine works in two phases. First it walks `battleUnits` from index 1, filling empty slots, and after each slot calls `Main.ShowWaitingPanel` and then does `yield return null`. Then it walks armies 1 to 85, and after each one calls `Main.UpdateWaitingPanel` and again yields. Both yields are unconditional, so the load lasts at least as many frames as there are slots and armies, whatever the hardware can do in a frame.

That is the cause of the wait. If `battleUnits` has 86 entries, which the one-panel-per-army pairing suggests, the load takes 85 frames for panels and 85 for armies, 170 in all. At 60 frames a second that is nearly three seconds even if each step needs a fraction of a millisecond. The comment above the panel loop says only empty slots get a new instance, so a second pass over filled slots does almost nothing and still pays a full frame for each.

The simplest option would be a fixed number of steps per frame. I decide against it because the steps differ so much: an already filled slot is nearly free, a slot that needs a new panel is not, and an army is probably heavier still. One number that suits the first would stall the last. A time limit adapts by itself: cheap steps pack together and expensive ones spread out. So the setting is `battleLoadMillisPerFrame`, a public int that can be set in the inspector or from code, for instance through the static `AllUIPanelGO.holder` that the program already has.

The default has to keep the present pacing, and I want that without a separate branch. A step ends by asking whether the elapsed milliseconds are greater than or equal to the limit. With the limit at 0, even an elapsed time of 0 satisfies that, so the coroutine yields after every slot and every army exactly as it does now. A negative value behaves the same way, so it needs no validation. Components saved before the field exists get the initializer value, 0.

For a nonzero case, take a limit of 8 and armies that each need 3 ms. The readings after successive armies are 3, 6 and 9, so the yield comes after the third. The 85 armies make 28 groups of three plus one left over, which is 29 frames instead of 85. With a limit of 8 and panel slots that are all filled, the whole first loop probably fits in one frame, where the present lines spend one on each slot.

Sharing frames creates one real hazard between the phases. Today the yield after the last slot guarantees that a freshly instantiated `UnitInfoPanel` has had a frame before army code touches it, which matters because Unity runs `Start` on a new component later than the instantiation itself. With a limit of 8, the last few panels could be created and handed to armies in the same frame. I therefore yield once before the army loop if any slot was finished since the last yield. At the default nothing is outstanding at that point, so no extra frame appears, and an array with no slots past index 0 does not gain one either.

The end of the load has a milder version of the same problem. At present `Main.HideWaitingPanel` always runs a frame after the last army is arranged. If the final group ends under the limit, the hide would land in the very frame that built it. The same check before the hide keeps the waiting panel up for that one frame, so the order of what the player sees stays as it is. The calls that show and update the waiting panel still run once per step, because I don't want to assume they can safely be called less often.

Three pieces of state belong together here: the limit, the timer and whether steps are outstanding. I put them in a small private nested class, `BattleLoadPacer`, instead of spreading locals over both loops. For timing I prefer `Stopwatch` to `Time.realtimeSinceStartup`, since the latter is a float and after many hours of uptime its resolution drops to several milliseconds, which is as coarse as the limit itself. I write the type with its full name so that importing `System.Diagnostics` doesn't make `Debug` ambiguous with Unity's class.

The limit is not a hard ceiling. It is checked only after a complete slot or army, so one army that needs 20 ms still takes 20 ms under a limit of 8, just as it does today. Splitting an army would mean yielding before its `Arrange` call, and I would have to check that nothing reads a half-built army before doing that. The timer also covers only this coroutine's share of the frame, so the field comment describes it as loading time. The value is read when a load starts, so changing it midway affects the next load.

A test can drive the enumerator directly and count the yields. At 0 and at a negative value the count should be the number of slots past index 0 plus 85. With a very large limit it should be exactly two: one between the phases and one before the waiting panel is hidden. It is also worth pinning down that no army is reset before that first yield. The opening comment, which promises a frame per slot and per army, has to describe this as the default.

@@ -1,16 +1,23 @@
 /*
  * A coroutine fills the battle scene's unit panels, then builds each army with its soldiers and
- * shadows, yielding one frame per panel slot and per army while a waiting panel is shown. Panels
- * must be filled first, because army j takes the panel at battleUnits[j].
+ * shadows while a waiting panel is shown. By default it yields one frame per panel slot and per
+ * army; battleLoadMillisPerFrame lets several of them share a frame. Panels must be filled first,
+ * because army j takes the panel at battleUnits[j].
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public partial class AllUIPanelGO:MonoBehaviour
 {
+	// Milliseconds of battle loading that may share one frame. At 0 or below, every panel slot and
+	// every army gets a frame of its own. The limit is checked after each whole slot or army, so a
+	// single slow one can exceed it. Read once, when a load starts.
+	public int battleLoadMillisPerFrame=0;
+
 	IEnumerator loadBattleUI()
 	{
 		BattleScene mBattleScene=battleSceneGO.GetComponent<BattleScene>();
+		BattleLoadPacer pacer=new BattleLoadPacer(battleLoadMillisPerFrame);
 		// Index 0 is skipped; each empty slot from 1 on gets a new instance of the loaded prefab,
 		// parented under panelBattle.
 		for(int i=1;i<mBattleScene.battleUnits.Length;i++){
@@ -23,12 +30,20 @@
 				mBattleScene.battleUnits[i].enabled=true;
 			}
 			Main.ShowWaitingPanel(2,string.Empty);
-			yield return null;
+			if(pacer.FinishStep()){
+				yield return null;
+				pacer.BeginFrame();
+			}
 		}
 		// The army array is created only when null, so existing armies are kept and reset below.
 		if(mBattleScene.armys==null){
 			int armyCount=86;
 			mBattleScene.armys=new BattleScene.Army[armyCount];
+		}
+		// Panels made in the current frame get a frame to start up before an army takes them.
+		if(pacer.HasOpenSteps){
+			yield return null;
+			pacer.BeginFrame();
 		}
 		for(int j=1;j<86;j++){
 			if(mBattleScene.armys[j]==null){
@@ -78,6 +93,13 @@
 			}
 			mBattleScene.armys[j].Arrange();
 			Main.UpdateWaitingPanel(0,string.Empty);
+			if(pacer.FinishStep()){
+				yield return null;
+				pacer.BeginFrame();
+			}
+		}
+		// The waiting panel stays up for the frame that built the last armies.
+		if(pacer.HasOpenSteps){
 			yield return null;
 		}
 		Main.HideWaitingPanel();
@@ -87,4 +109,35 @@
 			marker.SetActive(true);
 		}
 	}
+
+	// Decides when loadBattleUI has used up its share of the current frame.
+	class BattleLoadPacer
+	{
+		readonly int millisPerFrame;
+		readonly System.Diagnostics.Stopwatch frameTimer=new System.Diagnostics.Stopwatch();
+		bool hasOpenSteps;
+
+		public BattleLoadPacer(int millisPerFrame)
+		{
+			this.millisPerFrame=millisPerFrame;
+			BeginFrame();
+		}
+		// True when steps were finished since the last frame began.
+		public bool HasOpenSteps
+		{
+			get { return hasOpenSteps; }
+		}
+		// Records a finished step; true means the caller should yield now.
+		public bool FinishStep()
+		{
+			hasOpenSteps=true;
+			return frameTimer.ElapsedMilliseconds>=millisPerFrame;
+		}
+		public void BeginFrame()
+		{
+			hasOpenSteps=false;
+			frameTimer.Reset();
+			frameTimer.Start();
+		}
+	}
 }
